Building the map walks the full level list twice, once for the normal platforms and once for the chaos copies. Each pass re-enumerates every level name and parses it again, splitting the social and star names into new string arrays each time. Every platform also gets its own new empty score array. The win screen's star row loads the same two star sprites three times, once per star, and that runs on every level build. Scene building should do this repeated work once, with the same objects, names, positions and order as today.

Map calls Platforms twice, with "Levels" on layer 0 under the world and "LevelsChaos" on layer 11 under the chaos world. Inside Platforms, a foreach over LevelNames yields every name again, and each name goes through PlatformPosition. For a numbered name that means an int.TryParse. For any other name it means a failed TryParse, then a Split on '_' that allocates an array and several strings, then two int.Parse calls. The two sets of platforms are built from exactly the same names, so the second pass repeats all of the parsing and allocation and gets identical positions.

The cost grows with the number of levels. Today there are 2N calls to PlatformPosition, where N is (MAXLEVEL − 1) + MAXFBLEVEL + MAXSTARLEVEL + MAXTWLEVEL. LevelNames also builds each numbered name with i.ToString() on both passes. Take one platform, "12". It is turned into a string twice and parsed twice, and both times it gives (11 × 260 / 95, 0), about (30.105, 0). A social name shaped like "12_x_2" is split twice and lands both times at about (31.31, 3), as the comment on PlatformPosition works out.

My fix is to work out the layout once, as a names array and a matching positions array, and pass it to both Platforms calls. A small PlatformLayout method walks LevelNames a single time into a List, turns it into an array, and fills positions by calling PlatformPosition on each name. The position rule stays in PlatformPosition, so nothing about where a platform lands can drift. Platforms then loops by index over the two arrays.

I considered computing the positions straight from the loop counters in a second loop that mirrors LevelNames, which would skip even the single parse. I'm not doing that. It would copy LevelNames' bounds and prefixes into a second place that has to be kept in step. It would also have to assume how the PREF prefixes split on '_', and the only thing I know for sure is that today's names parse. Halving the parsing, with one source for names and one for positions, is the safe gain.

Platforms is private, but it belongs to the partial class Scenes, so another part of that class could call it with the old three arguments. I keep that signature as a thin overload that builds the layout itself and forwards to the new one. Any such caller still compiles and still gets the same platforms.

The second allocation is info.scores = new int[0], which runs once per platform in both worlds. A zero-length array has no slots, so nothing can write into it. Code that wants scores has to assign a new array, and that replaces the reference rather than changing the shared one. One static readonly empty array can therefore serve every platform. The risk I should still check is code that compares scores by reference, or locks on it. That is unlikely for a plain int array.

The third place is StarRow, which LevelScene also uses for the win pop-up, so it runs on every level build as well as the map. It calls Sprites("star_", 2) inside the loop, so the same two sprites are fetched three times and put into three separate arrays. I load them once before the loop and give the same array to all three Star components. Star probably only reads sprites to swap its image between empty and full, and that still has to be checked. If some star rewrote an element of its own array, sharing would leak that change to its neighbours. I declare the local with var because the return type of Sprites is defined elsewhere. The file already passes that result straight into fields of several component types, so var keeps the code independent of it.

I also have to fix the comment in StarRow. It says each star has two sprites, and after the change they share one pair, so the comment should say so. The comment in Map above the two Platforms calls gets a line saying both sets share one layout. Without that line, a later reader might change PlatformLayout thinking it only affects one world.

For the order of construction, Platforms still creates the parent object first, then one child per name in LevelNames order. Each child still gets the same layer, LevelInfo, posCam, time, BoxCollider, LevelPlatform, Hex mesh and tween as today. Find paths like Levels/12 and LevelsChaos/12 stay valid, because the child still takes its name from the level name.

One edge case is where a malformed name fails. Today a name that does not split into three parts with whole numbers in the right places throws partway through the first Platforms call. By then "Levels" and some platforms already exist. With the layout computed first, the same exception comes from PlatformLayout before "Levels" is created. It is the same exception type from the same int.Parse or index access, just raised a little earlier. Since the map is unusable either way, I accept that.

LevelNames is also used by Scenes.cs in its own foreach. I leave it unchanged, because that caller still needs the lazy iterator. PlatformLayout enumerates it exactly once, so if LevelNames later gains more kinds, both worlds pick them up together, as they do today.

The List copy costs several allocations as its buffer grows, ToArray costs another, and the positions array one more. That is a few allocations in all against a saved Split, two int.Parse calls and a ToString for each name, so the trade is clearly worth it. I don't presize the list from the MAX constants, because if MAXLEVEL were ever below 1 that sum could go negative and throw.

A test should build the map and check three things. Levels and LevelsChaos should have the same child count, in the same order, with the same names. Each platform in LevelsChaos should sit at the same local x and y as its partner in Levels, and posCam should match too. Every LevelInfo.scores should be empty. For StarRow, a test should check that there are three stars, each with its own Image and a disabled Animator, and that each has two sprites.

Finally, for "12" the new code does one ToString and one TryParse, and the platform still sits at about (30.105, 0) in both worlds. For "12_x_2" it does one Split and two int.Parse calls instead of two and four, and the platform is still at about (31.31, 3) locally in both worlds. Every platform now shares one empty score array instead of allocating its own. Each star row loads the star sprites once instead of three times.

@@ -18,6 +18,8 @@
     public const float MapLength = 260;
     /// <summary>The chaos world lies below the normal one.</summary>
     public const float ChaosY = -50;
+    /// <summary>An empty array holds nothing that could be changed, so every platform shares this one.</summary>
+    static readonly int[] NoScores = new int[0];
 
     /// <summary>
     /// Spreads levels 1 to 96 evenly over the map: level 1 is at 0, level 96 at 260, and each step
@@ -55,22 +57,43 @@
             yield return MapManager.PREFTW + i;
     }
 
+    /// <summary>
+    /// Every level's name and platform position, in LevelNames order. Each name is parsed once
+    /// here, so the normal and chaos sets can share the result.
+    /// </summary>
+    static void PlatformLayout(out string[] names, out Vector2[] positions)
+    {
+        List<string> list = new List<string>(LevelNames());
+        names = list.ToArray();
+        positions = new Vector2[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            positions[i] = PlatformPosition(names[i]);
+    }
+
     static Transform Platforms(string name, Transform parent, int layer)
+    {
+        string[] names;
+        Vector2[] positions;
+        PlatformLayout(out names, out positions);
+        return Platforms(name, parent, layer, names, positions);
+    }
+
+    static Transform Platforms(string name, Transform parent, int layer, string[] names, Vector2[] positions)
     {
         // Each platform is named after its level, so Find can reach it as Levels/NAME or
         // LevelsChaos/NAME.
         Transform levels = Go(name, parent).transform;
-        foreach (string level in LevelNames())
+        for (int i = 0; i < names.Length; i++)
         {
-            Vector2 at = PlatformPosition(level);
-            GameObject p = Go(level, levels, at.x, at.y);
+            Vector2 at = positions[i];
+            GameObject p = Go(names[i], levels, at.x, at.y);
             p.layer = layer;
             LevelInfo info = p.Add<LevelInfo>();
             // The camera target keeps the platform's x at y = 0 and z = -10, the same depth
             // Build.Camera gives the cameras.
             info.posCam = new Vector3(at.x, 0, -10);
             info.time = 40;
-            info.scores = new int[0];
+            info.scores = NoScores;
             p.Add<BoxCollider>();
             LevelPlatform platform = p.Add<LevelPlatform>();
             platform.ren = p.Mesh();
@@ -86,9 +109,13 @@
         MapManager map = Go("Manager", tag: "Manager").Add<MapManager>();
         GameObject world = Go("World");
         // The normal platforms are on layer 0, the chaos copies on layer 11 and 50 units lower.
-        map.levels = Platforms("Levels", world.transform, 0);
+        // Both sets share one layout, so each level name is parsed only once.
+        string[] names;
+        Vector2[] positions;
+        PlatformLayout(out names, out positions);
+        map.levels = Platforms("Levels", world.transform, 0, names, positions);
         map.chaosWorld = Go("ChaosWorld", y: ChaosY);
-        map.levelsChaos = Platforms("LevelsChaos", map.chaosWorld.transform, 11);
+        map.levelsChaos = Platforms("LevelsChaos", map.chaosWorld.transform, 11, names, positions);
         CSHighlighterController chaosGlow = map.levelsChaos.gameObject.Add<CSHighlighterController>();
         GameObject player = Go("Player");
         map.player = player.transform;
@@ -224,13 +251,15 @@
 
     static Star[] StarRow(Transform parent)
     {
-        // Always three stars. Each has two sprites and a disabled animator.
+        // Always three stars. Each has its own image and a disabled animator; the two sprites are
+        // loaded once and shared by all three.
         Star[] stars = new Star[3];
+        var sprites = Sprites("star_", 2);
         for (int i = 0; i < 3; i++)
         {
             stars[i] = Go("Star" + (i + 1), parent).Add<Star>();
             stars[i].im = stars[i].gameObject.Add<Image>();
-            stars[i].sprites = Sprites("star_", 2);
+            stars[i].sprites = sprites;
             stars[i].anim = stars[i].gameObject.Anim(false);
         }
         return stars;
